On the planned doctors page, the device's back button leaves the page even when a search is in progress. Someone who has narrowed the list and wants the full list back has to delete the text by hand, and pressing back out of habit costs them the page. We want the first back press to end an active search: the typed text goes away, the full list returns and the page stays open. With nothing typed, back should leave the page exactly as it does today. This should hold for every search bar on the page.

The page takes its search bar at run time: when the view model sends "AddSearchBar", a SearchBar is built and put into SearchBarContainer. As the header comment says, the bar's text changes are routed to the view model's SearchCommand. After the bar goes into the container, the page keeps no reference to it. It also does nothing of its own when the back button is pressed, so the press falls through to the inherited behaviour and the page is left, whatever the bar holds.

That is awkward for a page built around filtering. Typed text is a state the user has entered on top of the list, and on a phone the back button is the usual way out of such a state. Today the only ways back to the full list are deleting the text or leaving the page and opening it again. The need is small and local: notice that a search is active, undo it, and let the next press do what it always did.

Xamarin.Forms already offers the right hook. A page can override OnBackButtonPressed and return true to say that the press has been handled, or pass on what the base class returns. I want the override to contain only that decision, with the clearing in a helper that reports whether it found any text. When the helper finds nothing, the base call runs, so I make no assumption here about how the page is hosted or what leaving it involves.

For the clearing itself I set the bar's Text to an empty string and do not touch the view model. The text change then travels the route that a user's own deletion takes, through TextChanged to SearchCommand, so the list and the bar cannot disagree. Executing SearchCommand directly would mean guessing the parameter that the converter normally produces, and the old text would still stand in the bar. It is probably true that an empty text makes the view model show the whole list, since that is what deleting by hand has to do, but this should be checked against the command.

To clear a bar I first have to find it. A single field for the latest bar looks simplest, but Children.Add only appends: if the message arrives twice, there are two bars, and a single field would forget the first. I could search the container's children by type, yet that would also catch any bar placed there for another purpose. A list of the bars that this page has added says exactly what is meant, so AddSearchBar records each one right after it goes into the container. I leave the possibility of several bars as it is, because changing it is a separate question.

A concrete case: one bar holds "ann" and the user presses back. Under the present code the inherited handling runs at once and the page is left with the filter still in place. Under the new code the helper sees a text that is not empty, sets it to "", and returns true; the override returns true as well and the page stays. On a second press the text is "", the helper returns false, and the base class decides as it does now.

With two bars holding "ann" and "bo", one press empties both. I prefer that to one bar per press, because the user is asking for the search to end, not for half of it. SearchCommand then probably runs twice with an empty text, which is redundant but harmless. A bar whose Text is null or "" is skipped, so a bar that nobody has typed into never swallows a press. A single space does count as text, since it is visible to the search and the user did type it.

One detail needs care in the loop. Setting Text runs the view model's command while I am still walking the list, and that view model is the very one that can ask for another search bar. If it did so at that moment, the list would grow during enumeration and the loop would throw. Walking over an array copy avoids this at no real cost, as there is normally one bar.

Existing users of the page should see no difference until back is pressed with text present. The analytics tests open this page through "Planned Doctors" and work with its view model, and neither of those depends on back handling. A new test should pin down four things: a press with text returns true and leaves Text empty, SearchCommand runs as a result, a press without text gives the base result, and two filled bars are both emptied by one press. The header comment should also mention the new behaviour, since it is where the page's duties are summed up.

@@ -2,7 +2,8 @@
  * Hosts a collection view and a container into which a search bar is added when the view model
  * sends "AddSearchBar" through MessagingCenter. The bar's text changes are routed to the view
  * model's SearchCommand. While the page is visible, the view model can also message the page to
- * clear the collection view's selection.
+ * clear the collection view's selection. A back press while a search bar holds text empties the
+ * bar and keeps the page open; a back press without any search text is handled as usual.
  */
 using DorreRio.Behaviours;
 using DorreRio.Converters;
@@ -10,6 +11,7 @@
 using DorreRio.Helpers;
 using DorreRio.ViewModels.Analytics;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AnalyticDoctorPlannedPage : ContentPage
     {
+        // Every search bar this page has added to the container, so that a back press can find
+        // the ones that still hold text.
+        private readonly List<SearchBar> searchBars = new List<SearchBar>();
+
         public AnalyticDoctorPlannedPage()
         {
             InitializeComponent();
@@ -58,8 +64,43 @@
                 searchBar.HeightRequest = 50;
 
             SearchBarContainer.Children.Add(searchBar);
+            searchBars.Add(searchBar);
         }
 
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The first press ends an active search. Returning true marks the press as handled,
+            // which keeps the page open.
+            if (ClearSearchText())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        // Empties every search bar that holds text and tells whether there was one.
+        private bool ClearSearchText()
+        {
+            bool cleared = false;
+
+            // Changing the text runs SearchCommand, and the view model may ask for another search
+            // bar while it does, so the loop walks over a copy.
+            foreach (SearchBar searchBar in searchBars.ToArray())
+            {
+                if (string.IsNullOrEmpty(searchBar.Text))
+                {
+                    continue;
+                }
+
+                // The list is reset by the TextChanged event, as when the user deletes the text.
+                searchBar.Text = string.Empty;
+                cleared = true;
+            }
+
+            return cleared;
+        }
 
         protected override void OnAppearing()
         {
